The swipe receiver only listens to touches, so on desktop builds and in the editor nothing happens. With no finger down, the left mouse button never starts or ends a drag, and `_cbDrag` never fires. That makes swipe-driven screens impossible to try without a device.

I'd like an opt-in setting, `_useMouseInput`, that lets a left-button drag count as a swipe. It should respect the same panel area, the same trigger distance and the same direction rules as a one-finger touch. It must not double-report on devices that mirror touches as mouse input. When the setting is off, behaviour must stay exactly as it is today.

Every path into the drag logic starts with `Update` checking `Input.touchCount == 1` and then switching on the phase of touch 0. Began and Moved go to `OnDragBegin`, and Ended and Canceled go to `OnDragEnd`. Those two methods take only a screen position. `OnDragBegin` checks it against the panel rectangle, both normalize by `Screen.width` and `Screen.height`, and `OnDragEnd` compares against `_triggerCondition`. Nothing in them depends on the position coming from a touch. The only thing tying the class to touch hardware is the dispatch in `Update`. On a machine without a touchscreen `touchCount` is always 0, so the class does nothing.

The smallest useful addition is a second source feeding the same two methods. Unity's mouse API maps neatly onto the touch phases. `Input.GetMouseButton(0)` is true on the press frame and on every held frame, which matches Began plus Moved. `Input.GetMouseButtonUp(0)` is true on the release frame, which matches Ended. `Input.mousePosition` is already a screen-space `Vector3`, in the same pixel coordinates that the touch position supplies. Because `OnDragBegin` records the start point only while `_isDragging` is false, calling it every held frame gives the same "first in-area point wins" behaviour that touches get. That includes a drag that starts outside the panel and enters it.

I want the new `_useMouseInput` off by default and marked `[System.NonSerialized]`, like `_triggerCondition`. That way existing scenes and callers keep their current behaviour, and a caller enables the mouse the same way it tunes the threshold. I considered turning it on automatically with `Application.isEditor`. That would silently change what the editor does for everyone, and desktop builds still would not get it, so an explicit switch is better.

The main hazard is touch-to-mouse simulation. On devices Unity reports the first finger as mouse button 0 by default. If I read the mouse unconditionally, one swipe would run both branches. The start point would be recorded only once, which is harmless, but the end frame could reach `OnDragEnd` twice. The flag is cleared the first time, so the second call would return early, but relying on that ordering is fragile. Instead I read the mouse only when `touchCount == 0`. While a finger is down, including on its Ended frame, the touch branch owns the gesture, and the mirrored mouse events are ignored. When the finger lifts, the touch branch has already ended the drag.

Inside the mouse branch I check `GetMouseButtonUp` before `GetMouseButton`. On the release frame the held state is already false, so the order does not change the result. Still, putting the end first reads the same way as the touch switch. A press-and-release within one frame sets no start point, so the up call returns early, as a zero-length touch would. If the receiver is disabled while the button is held, `OnEnable` already clears `_isDragging`. Without a panel, `IsTouchArea` accepts every point, for mouse just as for touch.

Here is an example on a 1000 by 800 window with the setting on. The mouse is pressed at (500, 400) inside the panel and released at (300, 410). The start is stored as (0.5, 0.5) and the end normalizes to (0.3, 0.5125). The horizontal difference, 0.5 − 0.3 = 0.2, is at least 0.1, so TOLEFT fires. The vertical difference is 0.0125, which is below the threshold, so nothing else fires. With the current code the same mouse drag fires nothing, because `touchCount` stays 0. With the setting off, the new code also fires nothing.

Beyond `Update` itself, the header comment needs a sentence about the mouse source. The comment above the touch check also needs mending. It currently says exactly one touch is needed, which is no longer the whole story once the mouse can drive a drag.

A test should pin down four things. First, with the flag off, a mouse drag never invokes `_cbDrag`. Second, with it on, a left drag over the threshold fires the same directions as an equal touch swipe. Third, a press outside the panel with a release elsewhere fires nothing. Fourth, on a device with mouse simulation, one touch swipe with the flag on still produces exactly one callback per axis.

@@ -4,7 +4,8 @@
  * coordinates with the UI camera, which gives a touch rectangle. Began or Moved touches inside
  * that rectangle record a start point, normalized to the screen, only once per drag. Ended or
  * Canceled compares the end point with the start and can fire one horizontal and one vertical
- * direction.
+ * direction. When _useMouseInput is set, the left mouse button drives the same begin and end
+ * handling while no finger is on the screen, so swipes also work in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 
   [System.NonSerialized]
   public float _triggerCondition = 0.1f;
+
+  // Off by default; when on, a left-button mouse drag is treated like a one-finger swipe.
+  [System.NonSerialized]
+  public bool _useMouseInput = false;
 
   void OnEnable()
   {
@@ -118,7 +123,7 @@
   void Update()
   {
     // Exactly one touch is needed, so a second finger also keeps the end of the drag from being
-    // seen.
+    // seen. The mouse is read only when no finger is down.
     if (Input.touchCount == 1)
     {
       switch (Input.GetTouch(0).phase)
@@ -140,6 +145,20 @@
 
       }
     }
+    else if (Input.touchCount == 0 && _useMouseInput)
+    {
+      // Devices that mirror touches as mouse button 0 report them while touchCount is 1, so
+      // reading the mouse only here keeps one swipe from being handled twice.
+      if (Input.GetMouseButtonUp(0))
+      {
+        OnDragEnd(Input.mousePosition);
+      }
+      else if (Input.GetMouseButton(0))
+      {
+        // Held frames also come here, like Moved, so the first in-area point starts the drag.
+        OnDragBegin(Input.mousePosition);
+      }
+    }
   }
 
   void OnDragBegin(Vector3 touchPos)
